Each building select (3x3, 4x4, 6x6) is checked at one saved score only: 45, 155 and 255. Those scores sit between thresholds, so an off-by-one in any building's unlock (a strict comparison, or a step of 10 counted from the wrong base) would pass unnoticed. The main select already has its thresholds checked just below and at each edge, but the building selects do not. Every building should be shown to be locked one point below its threshold and unlocked exactly at it, in all three selects. The existing single-score checks should stay.

The main select has a test that walks each threshold at its edge. UnlockThresholdsAtTheirEdges runs scores 49, 50, 69, 70, 219 and 220. The building selects have nothing like it. Each select test makes one call to SelectShowsAndLoads with a single score. For the 3x3 select that score is 45, counted from a first threshold of 0. For the 4x4 select it is 155 from 70, and for the 6x6 select it is 255 from 220.

The helper's own rule is that building i is reached at first + 10·i points. Every one of those test scores falls five points past a threshold. So the checks only prove that the buildings well below the score are coloured and the buildings well above it are not.

That leaves real mistakes undetected. If a manager compared with a strict greater-than, building i would unlock one point late. If a manager counted its steps from the wrong base, the boundary would move by one. Both bugs would still pass at 45, 155 and 255, as long as the shift is smaller than the five-point margin.

What I want is a sweep for each select. It runs the same checks one point below and exactly at every building's threshold. That way each building is seen both locked and unlocked, and at each threshold score the building on the edge is the last one reached.

SelectShowsAndLoads already does every per-building check. For each building it asserts three things: the coloured part is shown only when reached, the button's static isunlock flag matches, and the gray is hidden when reached (only where a matching gray field exists). It then invokes every load method and compares the scene names. So the sweep can call it once per score rather than repeating any of that. I prefer this to writing a second set of assertions, which could drift from the first.

One obstacle is that the helper never resets the engine. It sets TotalScore, makes the manager and runs a frame. Today that works only because each test calls it once on a fresh state. Calling it repeatedly would stack managers and parts from earlier scores in the same engine. MainSelect and Open both begin with EngineHost.Reset() before setting the score. The helper should do the same, in the same order: reset, then PlayerPrefs.SetInt, then Scenes.Make. That order is also harmless for the existing single-score tests.

The sweep's scores come from the building list itself: for each index i, first + 10·i − 1 and first + 10·i. Scores below zero are dropped, because the 3x3 select starts at 0 and its mountain has no score under it. I keep the scores in rising order, the same direction the main select's threshold test uses. That means the static isunlock flags only ever go from locked to unlocked within one sweep. So the sweep asks nothing of the buttons that the existing tests do not already ask.

The counts follow from the lists. The 3x3 select's seven buildings give thirteen scores, from 0 to 60. The 4x4 select's fifteen buildings give thirty, from 69 to 210. The 6x6 select's seven buildings give fourteen, from 219 to 280.

The 4x4 and 6x6 sweeps also line up with the main select. They start at 69 and 219, where that select still keeps the 4x4 and 6x6 boards locked. So at those scores no building in the matching select is reached, and the first one opens exactly when its board does.

The top of each sweep lands on the last building's own threshold: 60 for house2, 210 for building3, 280 for trophy. That agrees with the building-button test's remark that 290 points unlock every building.

A worked example for the 4x4 select shows the gain. Today only 155 is tried. There pizzastore (index 8, threshold 150) must be coloured and condo2 (index 9, threshold 160) must not.

Under the sweep, 159 and 160 are both tried. At 159 pizzastore is reached and condo2 is not. At 160 condo2 must be shown, its gray hidden and Button_Condo2.isunlock set, while house3 (threshold 170) stays locked. A manager that wrote score > 160 for condo2 passes at 155 but fails at 160.

Similarly for the 3x3 select at 9 and 10: at 9 only the mountain is coloured, and at 10 the fountain joins it.

The three select tests currently build their building and scene arrays inline. With a second test per select needing the very same arrays, I move them into static readonly fields at the top of the class. There are six: the building list and the scene list for each of the three selects, with the scene lists built by the same Range, Select and Concat expressions as now.

The existing tests keep their scores and starting points and simply refer to those fields. Their checks are unchanged. The load order stays as written, since the helper still pairs the scene arrays with load methods in reflection order.

Static field initialisers run in textual order, and each scene list depends only on LINQ. So placing them ahead of the helpers is safe.

Every load method is invoked again at every sweep score. That repeats the scene checks many times, which costs little and confirms the loads do not depend on the score.

Beyond the helper's reset and the shared arrays, the summaries need updating. The helper's summary should say it starts from a reset engine. The file's header comment describes how each case sets up its score, so it should also mention that the building selects are checked just below and at every threshold. The new sweep helper gets its own summary, in the file's style, explaining the scores it picks and why the 3x3 select has none below zero.

@@ -3,7 +3,8 @@
  * reflection and reading their static isunlock flags. Each case resets the engine, stores a
  * TotalScore and lets the managers' first frames decide which buttons, grays and buildings show.
  * Tapped buttons are then advanced through their tweens in fixed time steps, and scene loads are
- * checked against the expected names.
+ * checked against the expected names. The building selects are also swept one point below and
+ * exactly at every building's threshold, so each building is seen locked and then unlocked.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,15 @@
 /// </summary>
 public class StageSelectTests : GameTest
 {
+    // Each select's buildings in the order the score reaches them, and the scenes its load methods
+    // open in the order reflection lists those methods.
+    static readonly string[] Buildings3x3 = { "mountain", "fountain", "pond", "lighthouse", "pension", "camptown", "house2" };
+    static readonly string[] Scenes3x3 = Enumerable.Range(1, 7).Select(n => "Stage_3_" + n).Concat(new[] { "StageSelect_4x4", "StageSelect" }).ToArray();
+    static readonly string[] Buildings4x4 = { "house1", "temple", "cityhall", "condo1", "kindergarten", "house4", "building1", "dock", "pizzastore", "condo2", "house3", "building2", "hotel", "hospital", "building3" };
+    static readonly string[] Scenes4x4 = Enumerable.Range(0, 15).Select(n => "Stage_4_" + n).Concat(new[] { "StageSelect_6x6", "StageSelect_3x3" }).ToArray();
+    static readonly string[] Buildings6x6 = { "ship", "firehouse", "school", "windmill", "balloon", "airplane", "trophy" };
+    static readonly string[] Scenes6x6 = Enumerable.Range(1, 6).Select(n => "Stage_6_" + n).Concat(new[] { "Stage_6_Last", "StageSelect_4x4", "StageSelect" }).ToArray();
+
     static Type Button(string name)
     {
         // The name match ignores case, so building names in any case find their Button_ class;
@@ -175,10 +185,12 @@
 
     /// <summary>
     /// Colors the buildings that the score reaches, grays off and buttons unlocked; the rest stay
-    /// as the scene has them. Then each load method loads its scene.
+    /// as the scene has them. Then each load method loads its scene. Starts from a reset engine,
+    /// so it can be called once per score.
     /// </summary>
     static void SelectShowsAndLoads<T>(int score, int first, string[] buildings, string[] scenes) where T : MonoBehaviour
     {
+        EngineHost.Reset();
         PlayerPrefs.SetInt("TotalScore", score);
         T manager = Scenes.Make<T>(name => name.EndsWith("gray"));
         EngineHost.RunFrame(0f);
@@ -207,12 +219,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs the select one point below and exactly at each building's threshold of first + 10·i
+    /// points, so every building is checked both locked and unlocked, and at each threshold the
+    /// building on the edge is the last one reached.
+    /// </summary>
+    static void SelectUnlocksAtEdges<T>(int first, string[] buildings, string[] scenes) where T : MonoBehaviour
+    {
+        // Scores rise, as in the main select's threshold test; the 3x3 select starts at 0, so its
+        // first building has no score below it.
+        int[] scores = Enumerable.Range(0, buildings.Length).SelectMany(i => new[] { first + 10 * i - 1, first + 10 * i }).Where(score => score >= 0).ToArray();
+        foreach (int score in scores)
+        {
+            SelectShowsAndLoads<T>(score, first, buildings, scenes);
+        }
+    }
+
     [Fact]
     public void Select3x3ColorsBuildingsAndLoadsItsStages()
     {
-        SelectShowsAndLoads<StageManager3x3>(45, 0,
-            new[] { "mountain", "fountain", "pond", "lighthouse", "pension", "camptown", "house2" },
-            Enumerable.Range(1, 7).Select(n => "Stage_3_" + n).Concat(new[] { "StageSelect_4x4", "StageSelect" }).ToArray());
+        SelectShowsAndLoads<StageManager3x3>(45, 0, Buildings3x3, Scenes3x3);
+    }
+
+    [Fact]
+    public void Select3x3UnlocksEachBuildingAtItsEdge()
+    {
+        // From 0 up to 60, where house2 is the last building reached.
+        SelectUnlocksAtEdges<StageManager3x3>(0, Buildings3x3, Scenes3x3);
     }
 
     [Fact]
@@ -220,9 +253,15 @@
     {
         // Starting from 70 with 155 points, house1 through pizzastore (70 to 150) are reached and
         // condo2 (160) is not.
-        SelectShowsAndLoads<StageManager4x4>(155, 70,
-            new[] { "house1", "temple", "cityhall", "condo1", "kindergarten", "house4", "building1", "dock", "pizzastore", "condo2", "house3", "building2", "hotel", "hospital", "building3" },
-            Enumerable.Range(0, 15).Select(n => "Stage_4_" + n).Concat(new[] { "StageSelect_6x6", "StageSelect_3x3" }).ToArray());
+        SelectShowsAndLoads<StageManager4x4>(155, 70, Buildings4x4, Scenes4x4);
+    }
+
+    [Fact]
+    public void Select4x4UnlocksEachBuildingAtItsEdge()
+    {
+        // From 69, where the main select still keeps the 4x4 board locked and no building is
+        // reached, up to 210, where building3 is the last building reached.
+        SelectUnlocksAtEdges<StageManager4x4>(70, Buildings4x4, Scenes4x4);
     }
 
     [Fact]
@@ -230,8 +269,14 @@
     {
         // Starting from 220 with 255 points, ship through windmill (220 to 250) are reached and
         // balloon (260) is not.
-        SelectShowsAndLoads<StageManager6x6>(255, 220,
-            new[] { "ship", "firehouse", "school", "windmill", "balloon", "airplane", "trophy" },
-            Enumerable.Range(1, 6).Select(n => "Stage_6_" + n).Concat(new[] { "Stage_6_Last", "StageSelect_4x4", "StageSelect" }).ToArray());
+        SelectShowsAndLoads<StageManager6x6>(255, 220, Buildings6x6, Scenes6x6);
+    }
+
+    [Fact]
+    public void Select6x6UnlocksEachBuildingAtItsEdge()
+    {
+        // From 219, where the main select still keeps the 6x6 board locked and no building is
+        // reached, up to 280, where the trophy is the last building reached.
+        SelectUnlocksAtEdges<StageManager6x6>(220, Buildings6x6, Scenes6x6);
     }
 }
